Layers read from a WMS 1.0.0 capabilities document carry wrong coordinate systems and extents. An SRS value listing several codes separated by whitespace ends up as one unusable code, and a nested layer that relies on its parent's SRS or LatLonBoundingBox gets no codes and a default extent. Each listed code should be available separately. Nested layers should offer their own codes first, then those of their enclosing layers, without repeats regardless of letter case. They should take the nearest enclosing extent when their own is absent or has no readable bound. Queryability should stay as it is.

The conversion treats every layer as if it stood alone. The recursive method receives a layer and the GetMap address, and nothing else, so whatever an enclosing layer declares is gone by the time its children are converted. In WMS 1.0.0 that is a real loss, because the format lets a parent state its SRS and LatLonBoundingBox once and expects the nested layers to pick them up.

The second problem sits in the handling of the SRS text itself. The present code checks that the string is not empty and hands it whole to AddCrsCode, and the comment there says outright that it is not split. In version 1.0.0 one SRS element can hold several codes separated by whitespace, so a perfectly ordinary document produces a code that matches no coordinate system at all.

Take a root layer with SRS "EPSG:4326 EPSG:3857" and a box from 5.9 to 15.0 in x and 47.3 to 55.1 in y, holding one child that declares neither. Under the present lines the root gets a single code, the full text "EPSG:4326 EPSG:3857" with the space inside. The child gets no code, and since its box is null, its extent is a fresh GeographicBoundingBox with nothing set. With inheritance and splitting in place, the root has the two codes EPSG:4326 and EPSG:3857, and the child has the same two in the same order, with a west bound of 5.9, an east bound of 15.0, a south bound of 47.3 and a north bound of 55.1.

The two problems belong together. If I only pass the parent's SRS down, I spread the unusable combined code over the whole tree. If I only split, the children that lean on their parent still come out empty. So the recursion has to carry the already separated codes, and each level has to work out its own effective list before it goes on to its children.

The simplest route is to give the recursive method two more parameters: the codes and the box that the enclosing layers provide. The root starts with an empty set of codes and no box. I consider a pass over the finished WmsLayer tree instead, but that would mean reading codes and extents back from the result objects and telling a default extent apart from a declared one. On the source side that distinction is still plain, so that is where I resolve it.

For the codes, inheritance is additive: a layer supports its own systems and those of everything that encloses it. I put the layer's own codes first and the inherited ones after. Somebody who takes the first code of a layer with a single declared SRS then keeps getting that layer's own code, which matters more to me than reproducing the top-down order of the document.

Repeats need attention once lists are merged, since many servers restate the parent's codes on every child. I do not want to depend on how AddCrsCode treats a code it already holds, so I remove repeats before calling it. The comparison ignores case and the first spelling wins. With the same root as before, a child declaring "epsg:4326 EPSG:25832" currently gets that whole text as one code; it will get epsg:4326, EPSG:25832 and EPSG:3857, with EPSG:4326 dropped as a repeat.

Splitting uses the null separator form of Split with empty entries removed, so spaces, tabs and line breaks all count, and runs of them do no harm. This has two small visible consequences. A value such as " EPSG:4326 " now loses its surrounding blanks, and a value made only of blanks, which today is added as a code because it is not empty, now contributes nothing. Both are improvements for anyone comparing codes. I do not split at commas, because the format does not define them as a separator and I have no reason to guess.

The extent works differently: it replaces rather than adds. A layer with its own box keeps it, and only a layer without one takes the nearest enclosing box. I pass the effective box on, not just the parent's declared one, so a grandchild under a silent group still reaches the root's extent.

There is a middle case, a LatLonBoundingBox element that is present but in which none of the four values parses. The present code turns that into a default extent, exactly as if the element were missing. I treat it as missing for inheritance too, so such a layer falls back to the enclosing box. If even one bound is readable, the layer keeps its own box and the unreadable sides keep their defaults, as they do now. Filling single sides from the parent could combine numbers from two unrelated rectangles, and I prefer not to invent an extent that nobody declared.

To decide whether a bound is readable I need the same parsing that fills the extent. The four TryParse calls already repeat the number style and the invariant culture, and a second set of four would invite the two to drift apart. So the parsing moves into one small helper that both the check and the extent builder use. The values accepted stay the same.

What I hand down is the source LatLonBoundingBox, not the converted GeographicBoundingBox. Each layer therefore still builds its own result object. If a parent and child shared one instance, a later adjustment of one extent could change the other, and that kind of coupling would be hard to trace. For the codes, every layer likewise builds a new list and only reads the one it receives, so siblings cannot affect each other.

I leave queryable alone. The result is true only for Item1, and from the enum value a layer that says nothing is probably indistinguishable from one that declares itself not queryable. Inheriting on that basis could mark a layer queryable against its own declaration. Description also stays per layer, because an abstract describes one layer and not its children. The entry method keeps its signature, so WmsServer, which assigns the result to its Layer property, needs no adjustment; it simply receives a tree with fuller layers.

Tests should pin down the root with two codes, the silent child, the child that repeats a code in another case, and a three-level tree whose middle layer declares nothing. For the extent I want one child with its own box, one with a box whose four values are all unreadable, and one with a single unreadable bound, which must keep its own other three. A layer tree with no box anywhere must still give default extents, and two siblings with different SRS values must not see each other's codes.

@@ -4,7 +4,13 @@
  * It then builds layers recursively from the root Layer, and every layer in the tree shares that
  * one address. If the request, the address or the root layer is missing, the result is null rather
  * than a partial tree.
+ *
+ * Coordinate systems and the geographic extent pass down the tree. A layer offers its own SRS codes
+ * and those of all enclosing layers, and a layer without a usable LatLonBoundingBox takes the one of
+ * the nearest enclosing layer that has it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Geomatics.Geospatial.Wms.V100;
 using System.Globalization;
@@ -37,7 +43,33 @@
             if (layer == null)
                 return null;
 
-            return CreateWmsLayer(layer, getMapAddress);
+            // Nothing encloses the root layer, so it starts without inherited codes or extent.
+            return CreateWmsLayer(layer, getMapAddress, new string[0], null);
+        }
+
+        /// <summary>
+        /// Invariant culture makes "12.5" parse the same on any machine locale.
+        /// </summary>
+        private static bool TryParseBound(string text, out double bound)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+        }
+
+        /// <summary>
+        /// A box in which none of the four bounds can be read says nothing about the extent, so it
+        /// counts as missing.
+        /// </summary>
+        private static bool HasReadableBound(LatLonBoundingBox latLonBoundingBox)
+        {
+            if (latLonBoundingBox == null)
+                return false;
+
+            double bound;
+
+            return TryParseBound(latLonBoundingBox.minx, out bound)
+                || TryParseBound(latLonBoundingBox.miny, out bound)
+                || TryParseBound(latLonBoundingBox.maxx, out bound)
+                || TryParseBound(latLonBoundingBox.maxy, out bound);
         }
 
         private static GeographicBoundingBox CreateGeographicBoundingBox(LatLonBoundingBox latLonBoundingBox)
@@ -49,28 +81,52 @@
 
             double west, south, east, north;
 
-            // Invariant culture makes "12.5" parse the same on any machine locale. A bound that
-            // fails to parse keeps the GeographicBoundingBox default for that side.
-            if (double.TryParse(latLonBoundingBox.maxx, NumberStyles.Float, CultureInfo.InvariantCulture, out east))
+            // A bound that fails to parse keeps the GeographicBoundingBox default for that side.
+            if (TryParseBound(latLonBoundingBox.maxx, out east))
                 result.EastBoundLongitude = east;
 
-            if (double.TryParse(latLonBoundingBox.minx, NumberStyles.Float, CultureInfo.InvariantCulture, out west))
+            if (TryParseBound(latLonBoundingBox.minx, out west))
                 result.WestBoundLongitude = west;
 
-            if (double.TryParse(latLonBoundingBox.maxy, NumberStyles.Float, CultureInfo.InvariantCulture, out north))
+            if (TryParseBound(latLonBoundingBox.maxy, out north))
                 result.NorthBoundLatitude = north;
 
-            if (double.TryParse(latLonBoundingBox.miny, NumberStyles.Float, CultureInfo.InvariantCulture, out south))
+            if (TryParseBound(latLonBoundingBox.miny, out south))
                 result.SouthBoundLatitude = south;
 
             return result;
         }
 
         /// <summary>
+        /// Splits the SRS text into its codes and appends the codes of the enclosing layers. The
+        /// layer's own codes come first. Codes that differ only in case count as the same code, and
+        /// the first spelling is kept.
+        /// </summary>
+        private static List<string> CollectCrsCodes(string srs, IEnumerable<string> inheritedCrsCodes)
+        {
+            var result = new List<string>();
+
+            // A null separator makes Split cut at any whitespace, line breaks included.
+            var ownCrsCodes = string.IsNullOrEmpty(srs)
+                ? new string[0]
+                : srs.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var crsCode in ownCrsCodes.Concat(inheritedCrsCodes))
+            {
+                if (!result.Contains(crsCode, StringComparer.OrdinalIgnoreCase))
+                    result.Add(crsCode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The address arrives as object and is cast to string on each use, so a non-string value
-        /// would throw here.
-        /// </summary>
-        private static WmsLayer CreateWmsLayer(Layer layer, object getMapAdress)
+        /// would throw here. The inherited codes and bounding box are those in effect for the
+        /// enclosing layer; the box is null when no enclosing layer has a usable one.
+        /// </summary>
+        private static WmsLayer CreateWmsLayer(Layer layer, object getMapAdress,
+            IEnumerable<string> inheritedCrsCodes, LatLonBoundingBox inheritedBoundingBox)
         {
             WmsLayer result = null;
 
@@ -86,16 +142,23 @@
 
                 result.Description = layer.Abstract;
 
-                result.GeographicBoundingBox = CreateGeographicBoundingBox(layer.LatLonBoundingBox);
+                // The layer's own box replaces the inherited one as a whole; sides are never mixed.
+                var boundingBox = HasReadableBound(layer.LatLonBoundingBox)
+                    ? layer.LatLonBoundingBox
+                    : inheritedBoundingBox;
+
+                result.GeographicBoundingBox = CreateGeographicBoundingBox(boundingBox);
 
                 // The layer is queryable only when the value is Item1; any other value leaves it
                 // false.
                 result.IsQueryable = layer.queryable == LayerQueryable.Item1;
 
 
-                // The SRS string is added as one code, without splitting.
-                if (!string.IsNullOrEmpty(layer.SRS))
-                    result.AddCrsCode(layer.SRS);
+                // The SRS string may list several codes; the enclosing layers' codes apply as well.
+                var crsCodes = CollectCrsCodes(layer.SRS, inheritedCrsCodes);
+
+                foreach (var crsCode in crsCodes)
+                    result.AddCrsCode(crsCode);
                 
                 var children = layer.Layer1;
 
@@ -103,12 +166,13 @@
                 {
 
                     // Each child is converted through this same method with the same address, so
-                    // the recursion goes as deep as the layer nesting.
+                    // the recursion goes as deep as the layer nesting. The child receives the codes
+                    // and the box in effect here, which include what this layer itself inherited.
                     for (int i = 0; i < children.Length; i++)
                     {
                         var child = children[i];
 
-                        result.AddLayer(CreateWmsLayer(child, getMapAdress));
+                        result.AddLayer(CreateWmsLayer(child, getMapAdress, crsCodes, boundingBox));
                     }
                 }
             }
